Reading cloud sync payloads for document settings and period closures back from JSON does more allocation than it needs to. Both types can only be created through one long constructor, so the serializer has to hold every value aside, boxing each flag, count and date, before the object exists. That cost is paid for every record on each sync. We want these two payloads read without that per-value overhead. The JSON must stay exactly as it is, absent members must still read as they do now, and existing code that builds the payloads must keep working.

Both payloads are positional records, so the only constructor each offers is the one listing every member. Pushing data builds them directly with that constructor. Coming back the other way, the text is probably turned into these records with JsonSerializer, since the file already imports System.Text.Json and the types belong to cloud sync. I have not confirmed each read site, so that is worth checking, but it is the path where the shape of the constructor matters.

When System.Text.Json finds only a parameterised constructor, it cannot create the object until it has finished reading the JSON object. Until then it keeps the arguments it has read. Beyond a handful of parameters it keeps them in an object array, so every bool, int and DateTime is boxed on the way in and unboxed again when the constructor is finally called. Both records are well past that handful: the settings payload has sixty members, twenty of them bools plus the nullable LastModifiedUtc, and the closure payload has ten, with two dates and two counts among them.

The properties themselves do not require this. A positional record's properties are init-only, and the serializer's reflection path can assign init-only properties after construction. If it has an empty constructor to call, it creates the object first and writes each value through a typed setter as it meets it. No argument array is needed, and value types go straight from the reader into the property. So the missing piece is small: an empty constructor on each record, marked with JsonConstructor so that the choice is explicit and not left to the serializer's selection rules.

I considered turning the closure payload into a record struct, but that changes what the type is for its callers: a null check after reading would stop meaning anything or stop compiling. Replacing the positional list with ordinary init properties would also work for reading, but it would break the push code, which calls both long constructors. A hand-written converter would have to reproduce naming and option handling that the serializer already does, and would put the stored format at risk. Keeping the positional declaration and adding a second constructor leaves the property names, their order and the existing constructor signature alone.

A record with a primary constructor obliges any other constructor to chain to it, so the empty one has to pass sixty arguments for the settings payload. A long run of bare null and false values would be easy to get wrong and impossible to review, so I name each argument and group related ones. If a member is later added without a default value, the chained call stops compiling, which is a useful reminder. The price is that each member is first set to its default and then possibly overwritten, which is a plain field write and far cheaper than a box.

The values passed matter for compatibility. Today a member absent from the JSON reaches the constructor as the default of its type: null for a string, false for a bool, zero for an int. The empty constructor therefore uses exactly those, with the null-forgiving operator where the declared type is a non-nullable string. Filling in an empty string would look tidier but would change what older or partial payloads read as, and code that treats null as "not sent" could then overwrite a real setting.

Take a settings object holding only ShowUnit set to true. Under the present lines the serializer boxes that true into its argument array, then calls the sixty-parameter constructor; the result has ShowUnit true, FactureTemplate null and LastModifiedUtc null. With the empty constructor the object starts with all three at their defaults and the ShowUnit setter receives true directly. The result is equal, and neither the box nor the array is involved.

For a complete closure with SalesCount 12 and EntriesCount 40, the present route boxes both counts and both dates, four small objects for one record, alongside the strings it has to create anyway. The new route boxes none of them and yields the same twelve and forty. Writing is unaffected, because serialization works from the properties, and those do not change.

One option deserves a check. Newer versions of the serializer can be told to treat constructor parameters without defaults as required. That is off unless requested, but if the options used here turn it on, an absent member is rejected today and would be accepted through an empty constructor. I expect the defaults are in use. The comments also need care: the closure summary says every value must be supplied when one is built, which will hold only for the full constructor, and the header should mention the second way in.

A test should round-trip a fully populated instance of each record and compare it with the original, which record equality makes short. It should also read an empty JSON object into each type and pin null, false and zero for the members, and assert that the serialized text of a known instance is the same as before. An allocation comparison over many closures would show the gain, but I would keep that as a benchmark and not a unit test, since the exact figures depend on the runtime.

@@ -5,15 +5,21 @@
  * string for each document kind, colours, fonts, visibility flags, payment and legal texts with
  * optional English variants, watermark and signature options, and a nullable LastModifiedUtc.
  * Being positional records, both get a constructor whose parameters match the properties,
- * init-only properties and value-based equality.
+ * init-only properties and value-based equality. Each also has an empty constructor reserved for
+ * System.Text.Json, which then sets the properties directly instead of buffering boxed arguments.
  */
 using Mon_Gestionnaire_Pro.Data;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace Mon_Gestionnaire_Pro.Services.Cloud;
 
 internal static partial class CloudModuleSyncPayload
 {
+    /// <summary>
+    /// Flat copy of the document layout settings. Code builds it with the full constructor; only the
+    /// JSON reader goes through the empty one.
+    /// </summary>
     private sealed partial record DocumentSettingPayload(
         string FactureTemplate,
         string AvoirTemplate,
@@ -74,13 +80,44 @@
         string SignatureSize,
         string SignatureImageFormat,
         string? SignatureImageBase64,
-        DateTime? LastModifiedUtc);
+        DateTime? LastModifiedUtc)
+    {
+        /// <summary>
+        /// For <see cref="JsonSerializer"/> only: lets it set each property without boxing. Members
+        /// absent from the JSON keep the default of their type.
+        /// </summary>
+        [JsonConstructor]
+        public DocumentSettingPayload()
+            : this(
+                FactureTemplate: null!, AvoirTemplate: null!, DevisTemplate: null!, BonLivraisonTemplate: null!,
+                BonCommandeTemplate: null!, RecuPaiementTemplate: null!, TicketCaisseTemplate: null!, BonPreparationTemplate: null!,
+                FactureFormat: null!, AvoirFormat: null!, DevisFormat: null!, BonLivraisonFormat: null!,
+                BonCommandeFormat: null!, RecuPaiementFormat: null!, TicketCaisseFormat: null!, BonPreparationFormat: null!,
+                PrimaryColor: null!, SecondaryColor: null!, FontFamilyName: null!, FontSizeOption: null!,
+                LogoPosition: null!, LogoSize: null!, Margins: null!, TableStyle: null!,
+                EconomicPrinting: false, ApplyThemeToReports: false, ShowReference: false, ShowUnit: false,
+                ShowUnitPrice: false, ShowDiscount: false, ShowVatRate: false, ShowSellerName: false,
+                ShowCustomerNcc: false, ShowPaymentConditions: false, ShowAmountInWords: false,
+                BankDetailsText: null, MobilePaymentText: null,
+                ShowPaymentDetailsOnInvoices: false, ShowPaymentDetailsOnQuotes: false,
+                LegalMentions: null!, TicketThankYouMessage: null!, QuoteMention: null!,
+                InvoiceGeneralMention: null!, DocumentLanguage: null!,
+                LegalMentionsEn: null, TicketThankYouMessageEn: null, QuoteMentionEn: null,
+                ShowDuplicateMention: false, DuplicateText: null!, PrintDualCopiesOnInvoice: false,
+                ShowWatermarkDraft: false, ShowWatermarkProforma: false,
+                ShowWatermarkCancelled: false, ShowWatermarkPaid: false,
+                ShowSignature: false, SignaturePosition: null!, SignatureSize: null!,
+                SignatureImageFormat: null!, SignatureImageBase64: null,
+                LastModifiedUtc: null)
+        {
+        }
+    }
 
     /// <summary>
     /// Records one closed accounting period: the cut-off date, who closed it and when, the identity
     /// of the device that made the closure, the reason, the sales and entry counts, and an
-    /// integrity hash. None of its members is nullable, so every value must be supplied when one is
-    /// built.
+    /// integrity hash. None of its members is nullable, so code that builds one must supply every
+    /// value through the full constructor; the empty one is for the JSON reader.
     /// </summary>
     private sealed record PeriodClosurePayload(
         DateTime ClosedUntilDateUtc,
@@ -92,5 +129,17 @@
         string Motif,
         int SalesCount,
         int EntriesCount,
-        string IntegrityHash);
+        string IntegrityHash)
+    {
+        /// <summary>For <see cref="JsonSerializer"/> only, as in <see cref="DocumentSettingPayload"/>.</summary>
+        [JsonConstructor]
+        public PeriodClosurePayload()
+            : this(
+                ClosedUntilDateUtc: default, ClosedByUserName: null!,
+                OriginDeviceCode: null!, OriginDeviceId: null!, OriginDeviceName: null!,
+                ClosedAtUtc: default, Motif: null!,
+                SalesCount: 0, EntriesCount: 0, IntegrityHash: null!)
+        {
+        }
+    }
 }
